Unsaved external credits are too easy to lose or mix up on the other-credits page. Reloading the list throws away every new or edited credit. After a failed save, the new credits can no longer be told apart, so removing one may take out another. A request that throws shows nothing, and a second tap can send the same credits twice.

Unsaved credits should survive a reload and a failed save. A save should run once, under the loading overlay, with Back waiting for it, and always report failure. After a reload, addition or removal, Save should be available only when something is unsaved.

The page model holds two kinds of credits in one collection: those the server knows and those the user has added or edited but not yet saved. Save tells them apart through IsNew and IsEdited, but nothing else does. LoadData replaces the collection with whatever the server returns, and Save overwrites the ids of new credits before it knows whether the server accepted them. Both treat unsaved work as if it were already safe, and that is the common cause behind the symptoms.

The id problem is the most concrete. New credits get distinct negative ids so that one can be removed before it is saved, and the page removes a credit by looking up the first entry with the same Id. Take two new credits with ids -1 and -2. Save sets both to 0 and sends them. If the server answers with an error status, the user sees the failure message and stays on the page with two credits that both have Id 0. Removing the second finds the first one at index 0 and removes that instead.

The zero itself has to stay in the request, because the server probably reads it as "create this one". So I keep the payload as it is and make the zero temporary: the ids are remembered before sending and put back in a finally block, whatever the outcome. With the same two credits, a failed save now leaves -1 and -2 in place, and removal by id hits the right one. Sending copies would avoid touching the shown objects at all, but it means copying every field of ExternalCredit, and a field added there later would silently drop out of the request.

Putting the ids back makes overlapping saves worse unless they are ruled out. A second Save that starts while the first is waiting would remember 0 as the original id and could write it back last. It would also send the same new credits again, which is already possible today, because an async command does not block a second tap and IsSaveBtnEnabled only turns false after success. I therefore add an IsSaving state that the command's can-execute check reads, and Save also returns at once if it is set, since executing a command directly does not consult that check.

Back belongs to the same window. Today it can run while the request is pending, and it then tells the tracker IsRefreshNeeded=False even though the save may succeed a moment later. When it does succeed, Save navigates to ".." a second time from wherever the user now is. Disabling GoBackCommand while IsSaving is true closes both holes for that command. Its property type becomes Command so that ChangeCanExecute can be called; a Command is still an ICommand, so bindings are unaffected. A hardware back button may take another route, which still has to be checked.

The loading overlay goes up around the request, using the same helper calls that surround a load. Besides showing that something is happening, it probably keeps the user from tapping a credit during the short time its id is 0. It comes down before either alert is displayed, because the sending step finishes completely before Save decides what to report.

A request that throws, for example because the network is gone, currently lands in the outer catch and is only logged. The user taps Save and nothing seems to happen. I let the sending step catch and log with the same constant and return false, so the existing failure branch shows SystemSomethingWrongMessage for a thrown error just as it does for a bad status. Showing the message in the outer catch instead would be wrong for an error during navigation, when the credits are in fact saved.

Reloading is the other half. The page calls LoadData again for the current state, probably after a credit has been deleted on the server, and every unsaved credit vanishes with the old collection. Suppose the list holds server credits 10 and 11, with 11 edited, plus a new one with id -1, and the server returns 10 and 11. Today the result is the server's 10 and 11, with the edit and the new credit gone. With the merge it is the server's 10, the edited 11 in its usual place, and -1 at the end.

The merge starts from the server's list rather than from the one on screen. That settles the awkward case: if credit 11 is edited and has just been deleted on the server, it is absent from the response and so is not carried over. Keeping every edited credit regardless would bring a deleted one back. New credits have no counterpart to match, so they are appended, but only when their StateId is the state being loaded; a load for a different state does not drag in foreign credits. The merge happens after the response arrives, so a failed load leaves the present collection untouched.

One consequence needs care: once a save succeeds, its credits must stop counting as new. Otherwise a reload, should navigation back fail, would append them beside the server's own versions of the same credits. Save therefore clears IsNew on what it sent as soon as the server answers OK. I leave IsEdited alone, because an edited credit is matched by id and replaces its server row instead of adding another.

Save's availability should follow the same definition of unsaved. At present the page's removal of the only new credit does nothing to the button, so a tap merely produces the NoRecordsToSave alert. I watch the collection, so that adding or removing a credit recomputes the state, and LoadData recomputes it after the merge. Because LoadData assigns a new collection, the property setter has to move the handler from the old one to the new one, and the constructor attaches it to the initial one.

EnableSaveBtn stays unconditional. The page calls it after an edit, and I do not want to depend on IsEdited already being set at that moment. If it runs when nothing is unsaved, the NoRecordsToSave alert still covers that case, so that check remains in Save.

I also considered asking for confirmation when Back would discard unsaved credits. That needs new wording in the localised resources and changes how leaving the page feels, so it is a separate decision. Leaving still discards unsaved credits, as it does now.

Tests should pin down a few outcomes. After an error status and after a thrown request, two new credits keep ids -1 and -2, while the request itself carried 0 for both, and the failure message appears. Two overlapping executions of Save send one request. A reload keeps the edited 11 and the new -1, but drops an edited credit the server no longer returns. Removing the only new credit disables Save, while removing one of two leaves it enabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
         private bool _isApiRefreshNeeded;
         private int _nextNewId = -1;
         private bool _loaded;
+        private bool _isSaving;
 
         /// <summary>
         /// The state whose credits are shown.
@@ -36,7 +38,20 @@
         public ObservableCollection<ExternalCredit> ExternalCreditsDataSource
         {
             get => _externalCreditsDataSource;
-            set { _externalCreditsDataSource = value; OnPropertyChanged(); }
+            set
+            {
+                // The handler follows the collection shown, so Save reflects what is added or removed.
+                if (_externalCreditsDataSource != null)
+                {
+                    _externalCreditsDataSource.CollectionChanged -= OnCreditsChanged;
+                }
+                _externalCreditsDataSource = value;
+                if (_externalCreditsDataSource != null)
+                {
+                    _externalCreditsDataSource.CollectionChanged += OnCreditsChanged;
+                }
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -63,9 +78,24 @@
         }
 
         /// <summary>
+        /// Whether a save is running; Save and Back wait until it ends.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                _isSaving = value;
+                ApplyBtnClickedCommand?.ChangeCanExecute();
+                GoBackCommand?.ChangeCanExecute();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Goes back, telling the tracker whether to reload.
         /// </summary>
-        public ICommand GoBackCommand { get; }
+        public Command GoBackCommand { get; }
 
         /// <summary>
         /// Saves the new and edited credits.
@@ -82,8 +112,9 @@
         /// </summary>
         public TrackerAddOtherCreditsViewModel()
         {
-            GoBackCommand = new Command(async () => await Shell.Current.GoToAsync($"..?IsRefreshNeeded={IsApiRefreshNeeded}"));
-            ApplyBtnClickedCommand = new Command(async () => await Save(), () => IsSaveBtnEnabled);
+            _externalCreditsDataSource.CollectionChanged += OnCreditsChanged;
+            GoBackCommand = new Command(async () => await GoBack(), () => !IsSaving);
+            ApplyBtnClickedCommand = new Command(async () => await Save(), () => IsSaveBtnEnabled && !IsSaving);
             AddNewSourceCommand = new Command(() =>
             {
                 // New credits get distinct negative ids so one can be removed before it is saved.
@@ -111,7 +142,8 @@
         }
 
         /// <summary>
-        /// Loads the state's credits from the server.
+        /// Loads the state's credits from the server, keeping the unsaved new and edited ones
+        /// already shown for that state.
         /// </summary>
         public async Task LoadData(int stateId)
         {
@@ -119,7 +151,9 @@
             {
                 await Utility.ShowLoadingPage();
                 var credits = await _mobileApi.GetTrackerExternalCredits(stateId);
-                ExternalCreditsDataSource = new ObservableCollection<ExternalCredit>(credits ?? new List<ExternalCredit>());
+                var merged = MergeUnsavedCredits(credits ?? new List<ExternalCredit>(), stateId);
+                ExternalCreditsDataSource = new ObservableCollection<ExternalCredit>(merged);
+                IsSaveBtnEnabled = UnsavedCredits.Any();
             }
             finally
             {
@@ -162,27 +196,54 @@
             await Utility.HideLoadingPage();
         }
 
+        private IEnumerable<ExternalCredit> UnsavedCredits => ExternalCreditsDataSource.Where(c => c.IsNew || c.IsEdited);
+
+        private void OnCreditsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsSaveBtnEnabled = UnsavedCredits.Any();
+        }
+
+        private List<ExternalCredit> MergeUnsavedCredits(IEnumerable<ExternalCredit> serverCredits, int stateId)
+        {
+            // An edited credit replaces its server row; one the server no longer has is dropped.
+            var merged = serverCredits
+                .Select(s => ExternalCreditsDataSource.FirstOrDefault(c => c.IsEdited && !c.IsNew && c.Id == s.Id) ?? s)
+                .ToList();
+            merged.AddRange(ExternalCreditsDataSource.Where(c => c.IsNew && c.StateId == stateId));
+            return merged;
+        }
+
+        private async Task GoBack()
+        {
+            await Shell.Current.GoToAsync($"..?IsRefreshNeeded={IsApiRefreshNeeded}");
+        }
+
         private async Task Save()
         {
-            try
-            {
-                var changed = ExternalCreditsDataSource.Where(c => c.IsNew || c.IsEdited).ToList();
+            if (IsSaving)
+            {
+                return;
+            }
+            try
+            {
+                IsSaving = true;
+                var changed = UnsavedCredits.ToList();
                 if (changed.Count == 0)
                 {
                     await Utility.ShortAlert(AppResource.NoRecordsToSave);
                     return;
                 }
-                foreach (var credit in changed.Where(c => c.IsNew))
-                {
-                    credit.Id = 0;
-                }
-                var response = await _mobileApi.SaveTrackerExternalCredits(changed);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
+                if (await SendCredits(changed))
+                {
+                    // The server has them now, so a reload must not add them a second time.
+                    foreach (var credit in changed)
+                    {
+                        credit.IsNew = false;
+                    }
                     IsApiRefreshNeeded = true;
                     IsSaveBtnEnabled = false;
                     await Utility.ShortAlert(AppResource.SystemSavedSuccessfully);
-                    await Shell.Current.GoToAsync($"..?IsRefreshNeeded={IsApiRefreshNeeded}");
+                    await GoBack();
                 }
                 else
                 {
@@ -192,6 +253,40 @@
             catch (Exception ex)
             {
                 ex.AnalyticsLogError(Constants.kErrorApplyBtnTracker);
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        private async Task<bool> SendCredits(List<ExternalCredit> credits)
+        {
+            var newCredits = credits.Where(c => c.IsNew).Select(c => new { Credit = c, c.Id }).ToList();
+            try
+            {
+                await Utility.ShowLoadingPage();
+                // New credits are sent with id 0; their own ids come back below.
+                foreach (var item in newCredits)
+                {
+                    item.Credit.Id = 0;
+                }
+                var response = await _mobileApi.SaveTrackerExternalCredits(credits);
+                return response.StatusCode == HttpStatusCode.OK;
+            }
+            catch (Exception ex)
+            {
+                ex.AnalyticsLogError(Constants.kErrorApplyBtnTracker);
+                return false;
+            }
+            finally
+            {
+                // Distinct ids again, so the right credit is removed after a failed save.
+                foreach (var item in newCredits)
+                {
+                    item.Credit.Id = item.Id;
+                }
+                await Utility.HideLoadingPage();
             }
         }
     }
